Once a journal column has been sorted by a header click, the user cannot get back to the order in which the journal supplies its rows: each further click only switches between ascending and descending. For a journal that original order is often the one worth reading.

Let a view opt in, through a bindable CanClearSort property on the presenter that is off by default, so that clicking a column already sorted descending removes the sort: no arrow on any column, no direction left in the column models, rows in source order. Views that do not set it keep today's two-way toggle.

The click handler decides the next direction with a single conditional: if the clicked grid column is not ascending it becomes ascending, otherwise it becomes descending. Both outcomes are real directions. Nothing in that expression can produce null, although the direction is nullable on the column model and on the grid column. So once a header has been clicked, that column is always sorted one way or the other, and clicking a different header only moves the sort there.

The missing state is "unsorted", and it matters here because the rows are ordered through a comparer placed on the view over FilteredItems. The source collection has an order of its own, probably the order in which the journal delivers its entries, and the comparer hides it. As long as every click installs a new comparer, the user has no route back to that order from the headers.

The natural shape is a third step in the cycle: ascending, descending, then nothing. I prefer this to a modifier key, which nobody would discover, and to a separate button, which would need markup and a place in the layout. The header is already where the user controls sorting, and the arrow disappearing says clearly what has happened.

I don't want to change the cycle for everybody, though. A user of an existing view who clicks a descending column today gets ascending, and that should remain true unless the view asks otherwise. A boolean dependency property with a default of false does that. It sits beside the existing CollectionModel property, follows the same registration style, and can be set or bound in markup. It needs no change callback, because the handler reads it at the moment of the click; switching it on does not disturb whatever sort is in force.

Take a column whose arrow is descending. Under the present lines the test against ascending is true, so the model gets ascending, a comparer is applied and the rows flip. With the option on, the new check runs first, matches descending, clears the sort and returns, so the conditional is never reached. With the option off the check fails at its first operand and the result is ascending, as now. A column with no arrow becomes ascending in either mode, and an ascending one becomes descending in either mode, since neither matches the new check.

The check has to look at the grid column's arrow rather than the model's direction, to agree with the toggle below it, which reads the arrow too. It also belongs ahead of the code that resets the previously sorted model. That code prepares for a new sort on the clicked column, and running part of it before abandoning the sort would only blur what the clearing step is responsible for.

Clearing involves three things that must agree: the column models, the grid columns and the view. If only the comparer went away, the arrow would still claim a sort. If only the arrow went, the model would keep a direction, and the stored sort would probably come back the next time it is re-applied. The class comment says sort directions flow from the grid back into the models when the model is swapped or visibility changes, so both sides should hold null by then.

One case needs more care than the existing reset gives it. That reset uses FirstOrDefault, so it clears only the first model that has a direction. If stored settings leave directions on two models, say the first and the third, a reset of that kind would leave the third one set. For a new sort this is tolerable, but for clearing it means a leftover direction could sort the rows again. So the clearing step walks all the models, and all the grid columns as well. I leave the existing reset alone, because changing it is a separate matter from this option.

Setting CustomSort to null on a ListCollectionView refreshes it without a comparer, and the items then follow the source collection. I keep the same cast and the same null check on the view that the neighbouring method uses, so a missing view is tolerated in the same way. The next click on any header then finds no arrow and begins again at ascending. A column that loads already descending from stored state is cleared by its first click, which is consistent with what its arrow shows.

Tests should pin both modes. With the option off, three clicks on an unsorted column give ascending, descending, ascending. With it on, they give ascending, descending and null, and after the third the view's CustomSort is null, every column model and grid column has a null direction, and the rows match FilteredItems in order. A further test with directions stored on two models should confirm that neither survives the clearing click. The comment above the toggle also needs correcting, since descending now reaches it only when the option is off.

@@ -4,7 +4,8 @@
  * columns back to models. Assigning a model subscribes to its property changes and hands it
  * SaveGridDataToFile as its save delegate; once the control is loaded, it also builds the columns
  * and applies the stored sort. Header clicks are intercepted and turned into a CustomSort comparer
- * on the default view of FilteredItems. Widths, sort directions and column order flow back into
+ * on the default view of FilteredItems; with CanClearSort set, a click on a descending column
+ * removes the comparer instead. Widths, sort directions and column order flow back into
  * the models whenever the model is swapped or the control's visibility changes.
  */
 using System;
@@ -144,6 +145,30 @@
             }
         }
 
+        /// <summary>
+        /// Сбросить сортировку и вернуть исходный порядок строк
+        /// </summary>
+        private void ClearSort()
+        {
+            // Every model loses its direction, not only the first one found, because
+            // SortCollection would pick up a leftover direction and sort the rows again.
+            foreach (var column in CollectionModel.Columns)
+            {
+                column.SortDirection = null;
+            }
+            foreach (var gridColumn in grid.Columns)
+            {
+                gridColumn.SortDirection = null;
+            }
+
+            var view = (ListCollectionView)CollectionViewSource.GetDefaultView(CollectionModel.FilteredItems);
+            if (view != null)
+            {
+                // Without a comparer the view lists the items in the order of FilteredItems.
+                view.CustomSort = null;
+            }
+        }
+
         private void ApplyTemplateToColumn(DataGridTemplateColumn column)
         {
             var model = column.Header as GridColumnModel;
@@ -260,6 +285,14 @@
             var model = e.Column.Header as GridColumnModel;
             if (model != null)
             {
+                // With CanClearSort set, descending is the last step of the cycle: the next click
+                // removes the sort, and the click after that starts again from ascending.
+                if (CanClearSort && e.Column.SortDirection == ListSortDirection.Descending)
+                {
+                    ClearSort();
+                    return;
+                }
+
                 // Only one column keeps a direction: the first model that has one is cleared, and
                 // every other grid column loses its arrow.
                 var deletedSortColumn = CollectionModel.Columns.FirstOrDefault(column => column.SortDirection != null);
@@ -273,8 +306,9 @@
                 }
 
                 // The toggle reads the grid column's arrow, not the model's, so clearing the model
-                // above does not affect it. No arrow or descending becomes ascending, and
-                // ascending becomes descending.
+                // above does not affect it. No arrow becomes ascending, and ascending becomes
+                // descending. Descending gets here only with CanClearSort off and becomes
+                // ascending.
                 model.SortDirection = e.Column.SortDirection != ListSortDirection.Ascending
                                           ? ListSortDirection.Ascending
                                           : ListSortDirection.Descending;
@@ -385,6 +419,26 @@
         }
 
         /// <summary>
+        /// Backs CanClearSort. It is off by default, so header clicks only switch between
+        /// ascending and descending.
+        /// </summary>
+        public static readonly DependencyProperty CanClearSortProperty = DependencyProperty.Register(
+            "CanClearSort",
+            typeof(bool),
+            typeof(JournalReportPresenter),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Whether a click on the header of a column sorted descending removes the sort and
+        /// returns the rows to their source order.
+        /// </summary>
+        public bool CanClearSort
+        {
+            get { return (bool)GetValue(CanClearSortProperty); }
+            set { SetValue(CanClearSortProperty, value); }
+        }
+
+        /// <summary>
         /// Receives events from the centralized event manager.
         /// </summary>
         /// <param name="managerType">The type of the <see cref="T:System.Windows.WeakEventManager"/> calling this method.</param><param name="sender">Object that originated the event.</param><param name="e">Event data.</param>
